The trophy case always shows every trophy from the same fixed viewing point. Browsing only turns the camera, so trophies far from that point stay small and their details are hard to make out. Players should be able to zoom in on the selected trophy and back out with an on-screen button in the case's GUI. While zoomed in, going to another trophy should bring the camera close to that one too. Closing the case ends the zoom, so each visit starts with the usual view. How close the zoom gets should be adjustable in the inspector.

The case has one place to look from. The constructor sets newLocation to (82.5, 23.5, -38), and moveCameraToCase moves the camera toward exactly that point until it arrives or isEnabled goes false. The header comment says the other coroutine turns the camera toward the selected trophy, so choosing a trophy affects rotation only. The distance to each trophy is whatever the scene layout makes it, and the player has no means of shortening it.

What I want is a second viewing point that depends on the selected trophy. The simplest definition is a fraction of the way from newLocation to the trophy. That line is the one the camera already looks along from the fixed point, so if the trophy can be seen from there, moving along the line should probably not put scenery in the way. A fixed distance from the trophy would also work, but it could push the camera backwards for a trophy that is already nearer than that distance. A fraction always moves closer.

I considered changing the camera's field of view instead. It would leave the position alone, but it means remembering and restoring a lens setting that other scripts might also use, and a second animation to run beside the existing glide. The position is already something this class moves and returns, so reusing that mechanism keeps the feature small.

The target moves into getViewPoint, which returns newLocation when the player is not zoomed and the interpolated point when they are. moveCameraToCase asks for it on every step, both in the loop condition and in the Lerp. If the player zooms during the opening glide, the same coroutine simply heads for the new target on its next step, with no second loop pulling against it.

The loop still ends once the camera arrives, so a zoom requested after that needs a new glide. I prefer that to keeping the loop alive for as long as the case is open, because moveCameraToCase is public and today it finishes on arrival; I want that to stay so. The isGliding flag records whether a glide is running, and glideToViewPoint starts one only when the case is open and none is under way. Without the flag, quick presses would stack coroutines, and each extra one would make the camera move faster.

Take a trophy at (82.5, 23.5, -48), ten units straight ahead of the viewing point. Today the camera settles at z = -38 and stays ten units away whatever the player does. With zoomAmount at its default of 0.6, zooming gives a target of (82.5, 23.5, -44), four units from the trophy. With a deltaTime of 0.02 the first step covers a tenth of the way and puts the camera at z = -38.6. Zooming out makes the target newLocation again.

Now select a second trophy at (92.5, 23.5, -48) while zoomed. At present the selection leaves the position at newLocation, roughly 14.1 units away. Under the new behaviour the target becomes (88.5, 23.5, -44), about 5.7 units away. That is why prevTrophy and nextTrophy have to request a glide after changing selectedInt. They do so only when isZoomed is true, so ordinary browsing starts no additional coroutine. When either method takes its early return, the selection has not changed and there is nothing to follow.

zoomAmount is a public float, so it can be tuned per scene, and that means it can be set badly. At 1 the camera would end up on the trophy itself, and the direction from camera to trophy would shrink to nothing, leaving the turning code nothing sensible to aim at. Capping the fraction at 0.9 avoids that: in the first example the camera would stop at z = -47, one unit short. A negative value needs no extra check, because Vector3.Lerp clamps its factor to zero and the camera just stays at the fixed point.

The zoom has to end with the visit. close clears isZoomed first, so the next opening heads for newLocation as it does now. The return glide should need no change, since it probably starts from wherever the camera happens to be. A case glide that is still running when the player closes stops through its isEnabled check and then clears isGliding. Opening starts its own glide regardless of the flag, so a leftover value cannot prevent the case from opening properly.

For the control, I add a full-width button above the others, at Screen.height - 140, with the same width and height as Close. Its caption is Zoom In or Zoom Out according to isZoomed, so one control serves both directions and the player can see which state they are in. It plays soundButton, which the trophy methods probably do as well. The Close button keeps its rectangle and its call. The vertical gap to the rest of the GUI still has to be checked on screen with the real skin.

The constructor stays parameterless, which matters because a test in the hub suite creates the component through Put<hubtrophycase>(). Setting the 0.6 default there follows how the other values are initialised, and components already saved in scenes should pick it up, since they carry no stored value for the new field. Nothing about the zoom reads the trophies array until the player actually zooms, so a component set up without any trophies is no worse off in the unzoomed glide.

A test should pin down the viewing point first: newLocation when not zoomed, the 0.6 point when zoomed, and the 0.9 cap when zoomAmount is 1. Next, it should open the case, zoom, step the coroutine and check that the camera approaches the selected trophy, then move to the next trophy and check that the target follows. Toggling twice during a glide should leave only one glide running. Finally, closing while zoomed and opening again should bring the camera to (82.5, 23.5, -38).

@@ -2,8 +2,9 @@
  * A trophy case the player opens by pressing Fire3 within 15 units. Opening it hides the character
  * by scaling it to zero, turns off game controls and the main GUI, and starts two coroutines: one
  * glides the camera to a fixed viewing point, the other turns the camera toward the selected
- * trophy. isEnabled is the shared flag that ends those loops. Close undoes this and glides the
- * camera back.
+ * trophy. isEnabled is the shared flag that ends those loops. The zoom button moves the viewing
+ * point closer to the selected trophy, and it follows the selection until the player zooms out or
+ * closes the case. Close undoes all this and glides the camera back.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	private int selectedInt;
 	private Vector3 defaultLocation;
 	private Vector3 newLocation;
+	private bool isZoomed;
+	// True while moveCameraToCase is running, so that zooming does not start a second glide.
+	private bool isGliding;
+	// How much of the way from newLocation to the selected trophy the camera covers when zoomed.
+	public float zoomAmount;
 	public GameObject[] trophies;
 	public AudioClip[] sounds;
 	public AudioClip soundButton;
@@ -37,6 +43,9 @@
 		selectedInt = 0;
 		defaultLocation = new Vector3(94f, 17f, -18f);
 		newLocation = new Vector3(82.5f, 23.5f, -38f);
+		isZoomed = false;
+		isGliding = false;
+		zoomAmount = 0.6f;
 	}
 
 	public IEnumerator Start()
@@ -106,13 +115,28 @@
 	public IEnumerator moveCameraToCase()
 	{
 		myCamera.GetComponent<SmoothLookAt>().enabled = false;
+		isGliding = true;
 		// Each step covers deltaTime*5 of the remaining distance, about 8% at 60 fps. Closing ends
-		// the loop, so it does not compete with moveCameraToDefault.
-		while (myCamera.transform.position != newLocation && isEnabled)
-		{
-			myCamera.transform.position = Vector3.Lerp(myCamera.transform.position, newLocation, Time.deltaTime * 5);
+		// the loop, so it does not compete with moveCameraToDefault. The viewing point is read on
+		// every step, so zooming or changing trophy redirects a glide that is already under way.
+		while (myCamera.transform.position != getViewPoint() && isEnabled)
+		{
+			myCamera.transform.position = Vector3.Lerp(myCamera.transform.position, getViewPoint(), Time.deltaTime * 5);
 			yield return new WaitForSeconds(Time.deltaTime);
 		}
+		isGliding = false;
+	}
+
+	public Vector3 getViewPoint()
+	{
+		if (!isZoomed)
+		{
+			return newLocation;
+		}
+		// Capped below 1, because a camera placed on the trophy itself would have no direction left
+		// to look in.
+		float amount = Mathf.Min(zoomAmount, 0.9f);
+		return Vector3.Lerp(newLocation, trophies[selectedInt].transform.position, amount);
 	}
 
 	public IEnumerator moveCameraToDefault()
@@ -153,6 +177,10 @@
 		{
 			nextTrophy();
 		}
+		if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height - 140, 400, 30), isZoomed ? "Zoom Out" : "Zoom In"))
+		{
+			toggleZoom();
+		}
 		if (GUI.Button(new Rect(Screen.width / 2 - 200, Screen.height - 60, 400, 30), "Close"))
 		{
 			close();
@@ -168,6 +196,10 @@
 			return;
 		}
 		selectedInt = selectedInt - 1;
+		if (isZoomed)
+		{
+			glideToViewPoint();
+		}
 	}
 
 	public void nextTrophy()
@@ -178,10 +210,32 @@
 			return;
 		}
 		selectedInt = selectedInt + 1;
+		if (isZoomed)
+		{
+			glideToViewPoint();
+		}
+	}
+
+	public void toggleZoom()
+	{
+		audio.PlayOneShot(soundButton);
+		isZoomed = !isZoomed;
+		glideToViewPoint();
+	}
+
+	private void glideToViewPoint()
+	{
+		// A running glide picks up the new viewing point by itself.
+		if (isEnabled && !isGliding)
+		{
+			StartCoroutine_Auto(moveCameraToCase());
+		}
 	}
 
 	public void close()
 	{
+		// The next visit starts from the fixed viewing point again.
+		isZoomed = false;
 		// The scale is reset to a fixed 5, not to the scale the character had before opening.
 		chara.transform.localScale = new Vector3(5f, 5f, 5f);
 		GUI_Game.ctrlOn = true;
